Tapping a channel's remove icon on the edit mix screen takes it out of the mix at once, even when it is the only channel left. That empties the mix without a question, although the Clear button asks for confirmation before doing the same thing. A removal that would leave the mix empty should ask first, with the same dialog Clear uses, and quick taps on several channels should not slip past it. Answering No keeps the channel. Other single removals should stay immediate, and Clear should behave as it does today.

There are two ways to empty a mix on this screen, and they treat the user differently. The Clear button goes through OpenClearDialog, which builds a dialog that cannot be dismissed and only calls Model.RemoveAllFromMix when the user picks Yes. The accessory action on each cell calls Model.RemoveFromMix(channel) directly, and the comment above it says as much: a tap removes the channel at once with no confirmation.

For most taps that directness is right. Pruning one channel out of five is a small step, and a question each time would make the screen tedious. The trouble is the last channel. Removing it has the same result as Clear, yet the safeguard that Clear carries is absent. So I want to confirm exactly the removal that would leave nothing behind, and leave every other one alone.

The simplest rule would be to ask when Model.ItemList holds one item. That covers the slow case, but it trusts the list to be up to date at the moment of the tap. I do not know whether RemoveFromMix updates ItemList before it returns; the removal probably goes through a service, in which case the list changes later. Under that assumption a user with two channels can tap both quickly, and the second tap still sees a count of 2.

To close that gap I keep a small number, pendingRemovals, of single removals handed to the model that the list does not yet reflect. The decision then becomes whether the list count minus the pending removals is at most 1. If so, the tapped channel is probably the last one that would survive, and the dialog opens. Otherwise the removal runs straight away.

Take a mix of two channels, A and B, tapped in quick succession before the list refreshes. Today both taps call RemoveFromMix immediately and the mix ends up empty with no dialog. With the new rule the tap on A computes 2 minus 0, which is 2, so A is removed at once and pendingRemovals becomes 1. The tap on B computes 2 minus 1, which is 1, so the dialog appears and B stays unless the user answers Yes.

The pending number has to come down again when the list catches up. Resetting it to zero on every ItemList change is tempting but wrong when several removals are in flight. With three channels, tapping A and B gives 2 pending. If the list then drops from 3 to 2 because only A has gone, a plain reset would make a tap on C compute 2 minus 0 and skip the question, although B is still on its way out.

Instead I remember the last known size and subtract only as many removals as channels have actually left. In that same example the drop from 3 to 2 settles one removal, pendingRemovals becomes 1, and a tap on C computes 2 minus 1 and asks. Both subtractions are floored at zero, so a list that grows does not add pending removals, and a Clear that empties the list cannot push the number negative.

A null ItemList needs its own treatment. If the model drops the list while it reloads, counting that as every channel leaving would wipe the pending number. I therefore skip the settling step when the list is null and keep the last known size, so the next real list is compared with the previous real one. The check at tap time treats null as a count of 0, which leads to the dialog rather than to an unguarded removal.

The order inside the removal step matters too. The number goes up before the model is called, because the model may change ItemList during that very call and trigger the binding. If I incremented afterwards, the list change would find nothing to settle and the late increment would linger, making the screen ask one removal too early.

The count can still err in one direction. If a removal fails, or the same channel is tapped twice before the list moves, pendingRemovals stays higher than it should and the dialog can appear while another channel remains. I accept that, because an extra question costs a tap while a missed one costs the mix. Tracking channel identities would be sharper, but it depends on how channels compare for equality after a refresh, which I would have to check first. Assigning CurrentMix starts the number from zero, since removals asked for in one mix say nothing about the next.

For the dialog itself I share the one that Clear already opens, with the Yes action passed in. The title and message come from the ClearMixDialogTitle and ClearMixDialogMessage strings, and losing the last channel is a cleared mix, so the wording probably fits; it is worth reading the texts once to confirm. Clear still passes Model.RemoveAllFromMix, so its path keeps the same icon, texts and buttons. The Yes parameter probably takes a plain Action, as it accepts that method and null today.

Yes on the last channel's dialog removes that channel and does not call RemoveAllFromMix. The two look equivalent when the dialog opens, but the mix could gain a channel, for instance from another device, while the question is on screen. The user tapped one specific channel, so only that one should go. The confirmed removal goes through the same counting step as an immediate one, which keeps the bookkeeping consistent.

The ItemList binding now needs two things to happen: settle the pending removals, then refresh the Clear button. I give it a single callback that does both in that order, and UpdateClearButton keeps its name and its job. The constructor is untouched, which matters because the command manager creates this controller by type under the "edit_channel_mix" command. The comments on the class, the binding and the cell action describe the old direct call, so they need to follow.

Tests should pin down the boundary first: with one channel a tap shows a dialog and leaves RemoveFromMix uncalled, No keeps it that way, and Yes calls it once with the tapped channel and never calls RemoveAllFromMix. With three channels and nothing pending, one tap removes immediately with no dialog. Then the quick sequences: two channels tapped without a list change ask on the second tap, and three channels with two removals pending still ask on the third after the list has shrunk by only one. A model that updates ItemList synchronously should leave nothing pending afterwards, and assigning CurrentMix should clear whatever was outstanding.

@@ -1,12 +1,15 @@
 /*
  * Shows the channels in the current mix and lets the user remove them one at a time or all at
- * once. CurrentMix and Title pass straight through to the model. The list builds one cell
- * controller per item, and each cell's accessory action calls Model.RemoveFromMix. A Clear button
- * in the header opens a confirmation dialog whose Yes button calls Model.RemoveAllFromMix. The
+ * once. CurrentMix and Title are handed through to and from the model. The list builds one cell
+ * controller per item, and each cell's accessory action ends in Model.RemoveFromMix. That happens
+ * at once while other channels stay in the mix, but the removal that would empty the mix has to be
+ * confirmed first. A Clear button in the header opens the same confirmation dialog, where its Yes
+ * button calls Model.RemoveAllFromMix. The
  * button's look and clickability follow the model's ItemList through the binding in DoBinding.
  * UpdateClearButton dereferences clearButton without a null check, so OnCreateHeaderComponents
  * must have created the button before that binding first calls back.
  */
+using System;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Data;
 using Galaxie.Core.Data.Model;
@@ -37,6 +40,14 @@
 		/// changes.
 		/// </summary>
 		private ButtonElement clearButton;
+		/// <summary>
+		/// Single-channel removals handed to the model that ItemList does not reflect yet.
+		/// </summary>
+		private int pendingRemovals;
+		/// <summary>
+		/// Size of the last non-null ItemList, used to tell how many channels have left it since.
+		/// </summary>
+		private int knownChannelCount;
 
 		public EditChannelMixController(EditChannelMixModel model, IEditChannelMixView viewHolder,
 			ControllerConstructorParams constructorParams, ICellControllerFactory cellControllerFactory, IDialogPresenter dialogPresenter)
@@ -57,16 +68,22 @@
 		/// </summary>
 		public Channel CurrentMix
 		{
-			set { Model.CurrentMix = value; }
+			set
+			{
+				// Removals asked for in the previous mix say nothing about the new one. Reset
+				// first, since the assignment may already change ItemList.
+				pendingRemovals = 0;
+				Model.CurrentMix = value;
+			}
 		}
 
 		protected override void DoBinding(Binding bindingView)
 		{
 			base.DoBinding(bindingView);
 			
-			// Any change to ItemList re-evaluates the Clear button, so removing the last channel
-			// greys it out again.
-			bindingView.Bind<EditChannelMixModel>(model => model.ItemList, UpdateClearButton);
+			// Any change to ItemList settles the pending removals and re-evaluates the Clear
+			// button, so removing the last channel greys it out again.
+			bindingView.Bind<EditChannelMixModel>(model => model.ItemList, OnItemListChanged);
 		}
 
 		/// <summary>
@@ -116,16 +133,56 @@
 		private ICellController CreateCell(ICellModel data)
 		{
 			var cellController = cellControllerFactory.CreateCellController<EditChannelMixCellController>();
-			// The second argument is ignored here, and a tap removes the channel from the mix at
-			// once with no confirmation.
+			// The second argument is ignored here. RequestRemoval decides whether the tap removes
+			// the channel at once or asks first.
 			cellController.AccessoryElementAction = (channel, _) =>
 			{
-				Model.RemoveFromMix(channel);
+				RequestRemoval(() => Model.RemoveFromMix(channel));
 			};
 			return cellController;
 		}
 
+		/// <summary>
+		/// Removes a channel at once while others stay in the mix. The removal that would leave the
+		/// mix empty has to be confirmed, just like Clear.
+		/// </summary>
+		private void RequestRemoval(Action removeChannel)
+		{
+			if (WouldEmptyMix())
+			{
+				// Yes removes only the tapped channel, so a channel that joins the mix while the
+				// dialog is open is kept.
+				ShowClearMixDialog(() => ExecuteRemoval(removeChannel));
+			}
+			else
+			{
+				ExecuteRemoval(removeChannel);
+			}
+		}
+
+		/// <summary>
+		/// Counts pending removals as already gone, so quick taps on several channels cannot empty
+		/// the mix before ItemList catches up.
+		/// </summary>
+		private bool WouldEmptyMix()
+		{
+			int channelCount = Model.ItemList?.Count ?? 0;
+			return channelCount - pendingRemovals <= 1;
+		}
+
+		private void ExecuteRemoval(Action removeChannel)
+		{
+			// Counted before the call, since the model may change ItemList while it runs.
+			pendingRemovals++;
+			removeChannel();
+		}
+
 		private void OpenClearDialog()
+		{
+			ShowClearMixDialog(Model.RemoveAllFromMix);
+		}
+
+		private void ShowClearMixDialog(Action onConfirmed)
 		{
 			// The dialog cannot be dismissed, so the user has to pick Yes or No. Only Yes carries
 			// an action, and No passes null.
@@ -133,10 +190,33 @@
 				.SetIsDismissible(false)
 			    .SetTitle(Strings.ClearMixDialogTitle)
 			    .SetMessage(Strings.ClearMixDialogMessage)
-			    .AddButton(new DialogButton(StingrayStrings.Yes, DialogButtonStyle.Rounded, Model.RemoveAllFromMix))
+			    .AddButton(new DialogButton(StingrayStrings.Yes, DialogButtonStyle.Rounded, onConfirmed))
 			    .AddButton(new DialogButton(StingrayStrings.No, DialogButtonStyle.Cancel, null));
 			
 			dialogPresenter.Show(clearMixDialog.Build());
+		}
+
+		private void OnItemListChanged()
+		{
+			SettlePendingRemovals();
+			UpdateClearButton();
+		}
+
+		/// <summary>
+		/// Takes as many removals off the pending count as channels have left the list. A failed
+		/// removal stays pending, which at worst asks for a confirmation too early.
+		/// </summary>
+		private void SettlePendingRemovals()
+		{
+			// A null list is no list at all rather than an empty mix, so it settles nothing.
+			if (Model.ItemList == null)
+			{
+				return;
+			}
+			int channelCount = Model.ItemList.Count;
+			int departed = Math.Max(0, knownChannelCount - channelCount);
+			pendingRemovals = Math.Max(0, pendingRemovals - departed);
+			knownChannelCount = channelCount;
 		}
 
 		/// <summary>
